Which standard document a group of test controllers receives, and which controllers get the assistant control, currently depends on positions: the order of the resource list, and slot numbers recorded while the controllers are registered. Adding, removing or reordering an entry can silently give a section the wrong standard or send the control to the wrong controller. Make both associations independent of position. The documents, the controller order and the ten controllers that receive the control must stay as they are today. Those ten should keep receiving it even if a caller rearranges the returned controller array.

AssistantHandler makes two associations while it is being constructed, and both rest on counting. The first ties a section of controllers to its standard document: InitAssistantDocument parses ten resources into an array, and each section then picks its document with a literal such as xmlDocuments[3]. The second ties the assistant control to a handful of controllers: right after certain Add calls, arr.Count - 1 goes into testControlersIndex, and SetAissistantControl later uses those numbers to index testControllers.

Neither association is wrong today. The trouble is that nothing checks them. A resource name sits in one list and the number that stands for it sits in another method, among long runs of Add calls. The comments do the work the code should do: they say which ordinal the number stands for, and some also say which positions the section occupies.

Take the document side with a concrete input. Suppose someone puts a new standard at the top of the resource list. Under the present lines xmlDocuments[1], which is meant to be the GB 9706.227 document, becomes the GB 9706.225 document, and every later section slips by one as well. All the lookups still succeed, because the array is now longer, so the controllers are simply built on the wrong standard. With a lookup by resource name, the 227 section asks for its own name and gets its own document wherever that name stands in the list.

The control side has the same weakness in a smaller space. In the 227 section the tri2 controller is the 25th entry, so Count is 25 and 24 is recorded. If another Add slips in between the tri2 line and the line that records it, Count is 26 and 25 is recorded. The new controller then gets the control and tri2 does not. Nothing throws in that case either, because 25 is a perfectly good slot.

So I want each fact stated once, where it is used. For documents, xmlDocuments becomes a dictionary keyed by resource name, and the ten names become private constants. A section then reads this.xmlDocuments[ResourceYY_0782], for example, which says what it wants, and the comments that translate an index into an ordinal are no longer needed.

I considered keeping the array and giving the indices names. That reads better but leaves the flaw in place, since a named 3 still has to agree with the order of a list elsewhere. I also considered letting each section load its own resource directly, which would need no collection at all. The drawback is that loading would then be interleaved with building controllers. At present a missing resource or malformed XML throws before any controller exists, and controllers probably hold things that need releasing, so I keep loading everything first.

For the control, I store the controllers themselves instead of their slots. A small helper, AddAssisted, puts a controller into the registration list and into assistedControllers in one call. The decision and the registration can no longer drift apart, because there is no second line to misplace. The ordinary controllers keep the plain arr.Add call, so the assisted ones stand out when reading a section.

The helper takes an ITestController parameter where ArrayList.Add takes any object. That should cost nothing: the final conversion to an ITestController array already requires every registered object to implement the interface, so the ten classes that pass through the helper must satisfy it. It also brings that check forward to compile time for those ten.

One difference can be noticed from outside. The TestController property hands out the array that SetAissistantControl indexes today. If a caller swaps elements 24 and 25, the present code sends the control to the 101_1_sine controller instead of tri2. With the controllers held directly, tri2 still receives it. By the same rule, a caller that overwrites a slot with a different controller no longer gets the control delivered to the replacement. The callers I know of only enumerate or filter the array, so none of them should see a change, and following the controllers chosen at construction is the behaviour the method is meant to have.

Order needs some care, because the array order also decides the order of the saved report. AddAssisted appends to the same ArrayList at the same point as the Add it replaces, so every controller keeps its slot. The assisted list fills in registration order too, which means SetAissistantControl visits the same ten controllers in the same sequence: tri2, 2_tri, 2_sine, 101_3 and 16_height for the GB section, then the matching five for IEC 60601-2-27.

Failure behaviour stays put as well. The documents gather in a local dictionary, and the field is assigned only after the loop, so a failure part-way still leaves xmlDocuments null and still escapes from the constructor. There is one new way to go wrong: a section could use a constant that nobody put in the load list. That raises a KeyNotFoundException the first time a handler is constructed, which is far easier to find than a wrong document. Adding the same name twice to the list would also throw at the Add, where today it would quietly shift the indices.

The constants carry the resource strings exactly as they stand, since they have to match the names embedded in the assembly. It remains possible to type the wrong file against a constant, but the name and the file now sit on one line, where a mismatch such as 2_25 against 2_27 is easy to spot. I keep the constants private because nothing outside the class has a use for them.

The comments need as much attention as the code. Those that cite slot ranges, such as 55 to 75 or 29 to 50, are right today and would go stale with the next registration, so I drop the positions and keep the section counts where they are given. The ones that mention testControlersIndex have to speak of AddAssisted instead. The file header and the constructor comment describe a positional array, so they change to describe the lookup by name.

As for tests, the one I would want first swaps two elements of TestController, one of them assisted, then calls SetAissistantControl and checks that the original ten controllers got the control. How a controller exposes the control it was given still has to be checked, so this may need a recording control or a look at private state. A second test should pin the sequence of StandardName values across the array, to guard the registration order. A third should check that controllers of one standard hold the document of that standard, for at least the two sections with the closest names.

@@ -1,11 +1,11 @@
 /*
  * Loads ten XML standard documents that are embedded in the assembly, then builds one flat array
  * of test controllers, handing each controller the document of its standard. Construction has to
- * run these steps in that order: InitAssistantDocument first, because InitTestController picks
- * documents out of xmlDocuments by position. After that, the array drives everything else.
- * FreeResource and SaveToDocument walk it in array order. StandardName reduces it to distinct
- * names. SetAissistantControl reaches only the controllers whose positions were recorded in
- * testControlersIndex while the array was being built.
+ * run these steps in that order: InitAssistantDocument first, because InitTestController looks
+ * documents up in xmlDocuments by resource name. After that, the array drives nearly everything
+ * else. FreeResource and SaveToDocument walk it in array order. StandardName reduces it to
+ * distinct names. SetAissistantControl reaches only the controllers that were registered through
+ * AddAssisted, which are kept in a list of their own.
  */
 using System;
 using System.Collections;
@@ -30,21 +30,35 @@
         private ITestController[] testControllers;
 
         /// <summary>
-        /// Each entry is arr.Count - 1, read right after a controller was added, so it points at
-        /// that controller's slot in testControllers. Ten entries are recorded in all: five in the
-        /// GB 9706.227 section and five in the IEC 60601-2-27 section.
-        /// </summary>
-        private List<int> testControlersIndex = new List<int>();//符合IEC标准的index
-        
-        /// <summary>
-        /// One parsed document per name in InitAssistantDocument's resource list, kept in that
-        /// list's order. InitTestController depends on that order through its indices 0 to 9.
-        /// </summary>
-        private XmlDocument[] xmlDocuments;
+        /// The controllers that SetAissistantControl passes the control to, in registration order.
+        /// AddAssisted puts a controller here and into the registration list in one step. Ten
+        /// controllers are held in all: five from the GB 9706.227 section and five from the
+        /// IEC 60601-2-27 section.
+        /// </summary>
+        private List<ITestController> assistedControllers = new List<ITestController>();//符合IEC标准的controller
+
+        // Names of the embedded standard documents. Each one is used twice: InitAssistantDocument
+        // loads the resource, and the matching section of InitTestController looks it up.
+        private const string ResourceGB_9706_225 = "QuanoRa.Resources.StandardGB_9706_225_2021.xml";
+        private const string ResourceGB_9706_227 = "QuanoRa.Resources.StandardGB_9706_227_2021.xml";
+        private const string ResourceIEC_60601_2_25 = "QuanoRa.Resources.StandardIEC_60601_2_25_2011.xml";
+        private const string ResourceIEC_60601_2_27 = "QuanoRa.Resources.StandardIEC_60601_2_27_2011.xml";
+        private const string ResourceIEC_60601_2_47 = "QuanoRa.Resources.StandardIEC_60601_2_47_2012.xml";
+        private const string ResourceYY_0782 = "QuanoRa.Resources.StandardYY_0782_2010.xml";
+        private const string ResourceYY_0885 = "QuanoRa.Resources.StandardYY_0885_2013.xml";
+        private const string ResourceYY_1079 = "QuanoRa.Resources.StandardYY_1079_2008.xml";
+        private const string ResourceYY_1139 = "QuanoRa.Resources.StandardYY_1139_2013.xml";
+        private const string ResourceYY_9706_247 = "QuanoRa.Resources.StandardYY_9706_247_2021.xml";
+
+        /// <summary>
+        /// One parsed document per name in InitAssistantDocument's resource list, keyed by that
+        /// resource name.
+        /// </summary>
+        private Dictionary<string, XmlDocument> xmlDocuments;
 
         /// <summary>
         /// Loading the documents must come before creating the controllers. Swapping the two calls
-        /// would make InitTestController index a null xmlDocuments array.
+        /// would make InitTestController read from a null xmlDocuments dictionary.
         /// </summary>
         public AssistantHandler()
         {
@@ -180,13 +194,13 @@
         /// </summary>
         public void SetAissistantControl(IAssistantControl control)
         {
-            // Only the positions recorded during InitTestController receive the control. Every
+            // Only the controllers registered through AddAssisted receive the control. Every
             // other controller is left untouched.
-            foreach (int index in testControlersIndex)
+            foreach (ITestController tc in assistedControllers)
             {
-                // The index values come from arr.Count - 1 at registration time, so they stay
-                // valid only while testControllers keeps the order it was built in.
-                testControllers[index].SetAissistantControl(control);
+                // The list holds the controllers themselves, so the order and contents of
+                // testControllers do not matter here.
+                tc.SetAissistantControl(control);
             }
         }
 
@@ -195,26 +209,25 @@
         #region private methods
 
         /// <summary>
-        /// The names are read in list order, and their position in this list becomes their index in
-        /// xmlDocuments. Inserting, removing or reordering a name shifts which document every later
-        /// section of InitTestController receives.
+        /// Loads every name in the list and stores each parsed document under that same name.
+        /// InitTestController looks documents up by name, so the order of this list has no effect
+        /// on which document a section receives.
         /// </summary>
         private void InitAssistantDocument()
         {
-            // An untyped ArrayList gathers the parsed documents and is converted to XmlDocument[]
-            // at the end.
-            ArrayList arr = new ArrayList();
+            // The parsed documents are gathered locally and handed to the field at the end.
+            Dictionary<string, XmlDocument> documents = new Dictionary<string, XmlDocument>();
             List<string> estr = new List<string>() {
-                 "QuanoRa.Resources.StandardGB_9706_225_2021.xml",
-                 "QuanoRa.Resources.StandardGB_9706_227_2021.xml",
-                 "QuanoRa.Resources.StandardIEC_60601_2_25_2011.xml",
-                 "QuanoRa.Resources.StandardIEC_60601_2_27_2011.xml",
-                 "QuanoRa.Resources.StandardIEC_60601_2_47_2012.xml",
-                 "QuanoRa.Resources.StandardYY_0782_2010.xml",
-                 "QuanoRa.Resources.StandardYY_0885_2013.xml",
-                 "QuanoRa.Resources.StandardYY_1079_2008.xml",
-                 "QuanoRa.Resources.StandardYY_1139_2013.xml",
-                 "QuanoRa.Resources.StandardYY_9706_247_2021.xml"
+                 ResourceGB_9706_225,
+                 ResourceGB_9706_227,
+                 ResourceIEC_60601_2_25,
+                 ResourceIEC_60601_2_27,
+                 ResourceIEC_60601_2_47,
+                 ResourceYY_0782,
+                 ResourceYY_0885,
+                 ResourceYY_1079,
+                 ResourceYY_1139,
+                 ResourceYY_9706_247
             };
             // Every name is loaded. A missing resource or malformed XML throws, and that exception
             // leaves the constructor without any controllers being built.
@@ -231,14 +244,24 @@
                         // Parses the whole resource into memory, so the stream is no longer needed
                         // after this line.
                         doc.Load(sr);
-                        arr.Add(doc);
+                        documents.Add(name, doc);
                     }
                 }
             }
 
             // The documents are stored only after all ten have loaded successfully. A failure
             // part-way leaves xmlDocuments null.
-            this.xmlDocuments = arr.ToArray(typeof(XmlDocument)) as XmlDocument[];
+            this.xmlDocuments = documents;
+        }
+
+        /// <summary>
+        /// Registers a controller that also has to receive the control from SetAissistantControl.
+        /// It takes the next slot in arr, exactly as a plain arr.Add would give it.
+        /// </summary>
+        private void AddAssisted(ArrayList arr, ITestController controller)
+        {
+            arr.Add(controller);
+            this.assistedControllers.Add(controller);
         }
 
         #endregion
@@ -251,11 +274,11 @@
         private void InitTestController()
         {
             ArrayList arr = new ArrayList();
-            // Index 0 is the first name in the resource list. Every controller in this section
+            // Each section looks its document up by resource name. Every controller in a section
             // receives the same document instance.
-            XmlDocument doc0 = this.xmlDocuments[0];
+            XmlDocument doc0 = this.xmlDocuments[ResourceGB_9706_225];
             #region GB_9706
-            // This section adds 21 controllers, which occupy positions 0 to 20.
+            // This section adds 21 controllers, none of them through AddAssisted.
             arr.Add(new TestController_GB_9706_225_201_12_4_101(doc0));
             arr.Add(new TestController_GB_9706_225_201_12_4_102_3_2(doc0));
             arr.Add(new TestController_GB_9706_225_201_12_4_102_4(doc0));
@@ -280,29 +303,18 @@
             #endregion
 
             #region GB_9706_227
-            // Index 1 is the second name in the resource list. This section's controllers start at
-            // position 21.
-            XmlDocument doc1 = this.xmlDocuments[1];
+            // Five of this section's 34 controllers also receive the control from
+            // SetAissistantControl. Those go through AddAssisted, the others through arr.Add.
+            XmlDocument doc1 = this.xmlDocuments[ResourceGB_9706_227];
             arr.Add(new TestController_GB_9706_227_201_7_9_2_9_101_b_4(doc1));
             arr.Add(new TestController_GB_9706_227_201_7_9_2_9_101_b_5(doc1));
             arr.Add(new TestController_GB_9706_227_201_7_9_2_9_101_b_6(doc1));
-            arr.Add(new TestController_GB_9706_227_201_12_1_101_1_tri2(doc1));
-            // Records the position of the controller added just before it. Here tri2 is the 25th
-            // entry, so Count is 25 and index 24 is stored. Any Add placed between a controller
-            // and its record would make the record point at the wrong controller.
-            this.testControlersIndex.Add(arr.Count - 1);
+            AddAssisted(arr, new TestController_GB_9706_227_201_12_1_101_1_tri2(doc1));
             arr.Add(new TestController_GB_9706_227_201_12_1_101_1_sine(doc1));
-            arr.Add(new TestController_GB_9706_227_201_12_1_101_2_tri(doc1));
-            // Recorded together with the neighbouring sine and 101_3 entries. Their positions are
-            // 26, 27 and 28, because the tri2 sine entry at 25 sits between them and is not
-            // recorded.
-            this.testControlersIndex.Add(arr.Count - 1);
-            arr.Add(new TestController_GB_9706_227_201_12_1_101_2_sine(doc1));
-            this.testControlersIndex.Add(arr.Count - 1);
-            arr.Add(new TestController_GB_9706_227_201_12_1_101_3(doc1));
-            this.testControlersIndex.Add(arr.Count - 1);
+            AddAssisted(arr, new TestController_GB_9706_227_201_12_1_101_2_tri(doc1));
+            AddAssisted(arr, new TestController_GB_9706_227_201_12_1_101_2_sine(doc1));
+            AddAssisted(arr, new TestController_GB_9706_227_201_12_1_101_3(doc1));
             arr.Add(new TestController_GB_9706_227_201_12_1_101_5(doc1));
-            // The unrecorded controllers from 101_5 through 101_15_noise fill positions 29 to 50.
             arr.Add(new TestController_GB_9706_227_201_12_1_101_6_permanent(doc1));            
             arr.Add(new TestController_GB_9706_227_201_12_1_101_6_nonpermanent(doc1));
             arr.Add(new TestController_GB_9706_227_201_12_1_101_6_stability_per(doc1));            
@@ -324,19 +336,15 @@
             arr.Add(new TestController_GB_9706_227_201_12_1_101_15_HRAccuracy(doc1));
             arr.Add(new TestController_GB_9706_227_201_12_1_101_15_notCountHR(doc1));
             arr.Add(new TestController_GB_9706_227_201_12_1_101_15_noise(doc1));
-            arr.Add(new TestController_GB_9706_227_201_12_1_101_16_height(doc1));
-            // Records 16_height at position 51. The three controllers after it take positions 52
-            // to 54, which ends this section with 34 controllers.
-            this.testControlersIndex.Add(arr.Count - 1);
+            AddAssisted(arr, new TestController_GB_9706_227_201_12_1_101_16_height(doc1));
             arr.Add(new TestController_GB_9706_227_201_12_1_101_16_aspect(doc1));
             arr.Add(new TestController_GB_9706_227_201_12_1_101_17(doc1));
             arr.Add(new TestController_GB_9706_227_201_11_8(doc1));
             #endregion
 
             #region IEC60601_2_25
-            // Index 2 is the third name in the resource list. These 21 controllers take positions
-            // 55 to 75.
-            XmlDocument doc2 = this.xmlDocuments[2];
+            // This section adds 21 controllers, none of them through AddAssisted.
+            XmlDocument doc2 = this.xmlDocuments[ResourceIEC_60601_2_25];
             arr.Add(new TestController_IEC_60601_2_25_201_12_4_101(doc2));
             arr.Add(new TestController_IEC_60601_2_25_201_12_4_102_3_2(doc2));
             arr.Add(new TestController_IEC_60601_2_25_201_12_4_102_4(doc2));
@@ -363,23 +371,17 @@
             #endregion
 
             #region IEC60601_2_27
-            // Index 3 is the fourth name in the resource list. The section starts at position 76
-            // and repeats the GB 9706.227 layout, including its five recorded positions.
-            XmlDocument doc3 = this.xmlDocuments[3];
+            // Repeats the GB 9706.227 layout, with the same five clauses going through
+            // AddAssisted.
+            XmlDocument doc3 = this.xmlDocuments[ResourceIEC_60601_2_27];
             arr.Add(new TestController_IEC_60601_2_27_201_7_9_2_9_101_b_4(doc3));
             arr.Add(new TestController_IEC_60601_2_27_201_7_9_2_9_101_b_5(doc3));
             arr.Add(new TestController_IEC_60601_2_27_201_7_9_2_9_101_b_6(doc3));
-            arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_1_tri2(doc3));
-            // Following the same offsets as the GB 9706.227 section, tri2 lands at position 79.
-            // The records after it hold 81, 82 and 83.
-            this.testControlersIndex.Add(arr.Count - 1);
+            AddAssisted(arr, new TestController_IEC_60601_2_27_201_12_1_101_1_tri2(doc3));
             arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_1_sine(doc3));
-            arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_2_tri(doc3));
-            this.testControlersIndex.Add(arr.Count - 1);
-            arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_2_sine(doc3));
-            this.testControlersIndex.Add(arr.Count - 1);
-            arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_3(doc3));
-            this.testControlersIndex.Add(arr.Count - 1);
+            AddAssisted(arr, new TestController_IEC_60601_2_27_201_12_1_101_2_tri(doc3));
+            AddAssisted(arr, new TestController_IEC_60601_2_27_201_12_1_101_2_sine(doc3));
+            AddAssisted(arr, new TestController_IEC_60601_2_27_201_12_1_101_3(doc3));
             arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_5(doc3));
             arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_6_permanent(doc3));
             arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_6_nonpermanent(doc3));
@@ -402,20 +404,16 @@
             arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_15_HRAccuracy(doc3));
             arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_15_notCountHR(doc3));
             arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_15_noise(doc3));
-            arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_16_height(doc3));
-            // Records 16_height at position 106. The last controller in this section sits at
-            // position 109.
-            this.testControlersIndex.Add(arr.Count - 1);
+            AddAssisted(arr, new TestController_IEC_60601_2_27_201_12_1_101_16_height(doc3));
             arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_16_aspect(doc3));
             arr.Add(new TestController_IEC_60601_2_27_201_12_1_101_17(doc3));
             arr.Add(new TestController_IEC_60601_2_27_201_11_8(doc3));
             #endregion
 
             #region IEC_60601_2_47
-            // Index 4 is the fifth name in the resource list. None of this section's 16
-            // controllers are recorded, so none of them receive the control from
-            // SetAissistantControl.
-            XmlDocument doc4 = this.xmlDocuments[4];
+            // None of this section's 16 controllers go through AddAssisted, so none of them
+            // receive the control from SetAissistantControl.
+            XmlDocument doc4 = this.xmlDocuments[ResourceIEC_60601_2_47];
             arr.Add(new TestController_IEC_60601_2_47_201_12_4_4_101_analogy(doc4));
             arr.Add(new TestController_IEC_60601_2_47_201_12_4_4_101_analogy_4hz(doc4));
             arr.Add(new TestController_IEC_60601_2_47_201_12_4_4_101_digital(doc4));
@@ -435,10 +433,9 @@
             #endregion
 
             #region YY_0782
-            // Index 5 is the sixth name in the resource list.
-            XmlDocument doc5 = this.xmlDocuments[5];
-            // This section adds 23 controllers, all sharing doc5, and none of them are recorded in
-            // testControlersIndex.
+            XmlDocument doc5 = this.xmlDocuments[ResourceYY_0782];
+            // This section adds 23 controllers, all sharing doc5, and none of them go through
+            // AddAssisted.
             arr.Add(new TestController_YY_0782_51_101_2_2_1(doc5));
             arr.Add(new TestController_YY_0782_51_101_2_3(doc5));
             arr.Add(new TestController_YY_0782_51_102_1(doc5));
@@ -465,10 +462,8 @@
             #endregion
 
             #region YY_0885
-            // Index 6 is the seventh name in the resource list.
-            XmlDocument doc6 = this.xmlDocuments[6];
-            // This section adds 14 controllers on doc6, and none of them are recorded in
-            // testControlersIndex.
+            XmlDocument doc6 = this.xmlDocuments[ResourceYY_0885];
+            // This section adds 14 controllers on doc6, and none of them go through AddAssisted.
             arr.Add(new TestController_YY_0885_51_5_1_a(doc6));
             arr.Add(new TestController_YY_0885_51_5_1_b(doc6));
             arr.Add(new TestController_YY_0885_51_5_2(doc6));
@@ -486,10 +481,9 @@
             #endregion
 
             #region YY_1079
-            // Index 7 is the eighth name in the resource list.
-            XmlDocument doc7 = this.xmlDocuments[7];
-            // Every controller in this section receives doc7, and none of them are recorded in
-            // testControlersIndex.
+            XmlDocument doc7 = this.xmlDocuments[ResourceYY_1079];
+            // Every controller in this section receives doc7, and none of them go through
+            // AddAssisted.
             arr.Add(new TestController_YY_1079_4_1_2_1_c(doc7));
             arr.Add(new TestController_YY_1079_4_1_2_1_e(doc7));
             arr.Add(new TestController_YY_1079_4_1_2_1_f(doc7));
@@ -541,10 +535,9 @@
             #endregion
 
             #region YY_1139
-            // Index 8 is the ninth name in the resource list.
-            XmlDocument doc8 = this.xmlDocuments[8];
-            // Every controller in this section receives doc8, and none of them are recorded in
-            // testControlersIndex.
+            XmlDocument doc8 = this.xmlDocuments[ResourceYY_1139];
+            // Every controller in this section receives doc8, and none of them go through
+            // AddAssisted.
             arr.Add(new TestController_YY_1139_4_2_3(doc8));
             arr.Add(new TestController_YY_1139_4_2_4_1(doc8));
             arr.Add(new TestController_YY_1139_4_2_4_4(doc8));
@@ -573,12 +566,8 @@
             arr.Add(new TestController_YY_1139_4_2_14_3_b(doc8));
             #endregion
             #region YY_9706_247
-            // This section reads xmlDocuments[9], the tenth name in the list built by
-            // InitAssistantDocument, so reordering that list changes which document these
-            // procedures get.
-            XmlDocument doc9 = this.xmlDocuments[9];
-            // These 16 controllers share doc9, and none of them are recorded in
-            // testControlersIndex.
+            XmlDocument doc9 = this.xmlDocuments[ResourceYY_9706_247];
+            // These 16 controllers share doc9, and none of them go through AddAssisted.
             arr.Add(new TestController_YY_9706_247_12_4_4_101_analogy(doc9));
             arr.Add(new TestController_YY_9706_247_12_4_4_101_analogy_4hz(doc9));
             arr.Add(new TestController_YY_9706_247_12_4_4_101_digital(doc9));
